"Search this" copes badly with anything but a short phrase from one line. When the selected note text runs over a line break or contains tabs or repeated spaces, those characters go unchanged into both the command title and the search box. A long selection also makes the title as long as the selection itself.

Both places should use the selection as one line, with every run of whitespace reduced to a single space. The title should stay within 40 characters, ending in an ellipsis when it is cut, preferably between words. The search must still receive the whole selection.

The command takes the selected note text in two places, and both prepare it the same way: they call GetSelectedText on the active thought and then Trim the result. Trim only touches the ends of a string. Whatever lies between the first and last visible character survives, including carriage returns, line feeds, tabs and doubled spaces. GetTitle hands that string to Translate as the only substitution argument, and OnExecute assigns it to SearchBox.Text.

Take the selection "alpha", a carriage return and line feed, a tab, "beta", two spaces, "gamma" and a trailing space. Today Trim removes the trailing space and nothing else, so the title argument and the search box both carry a line break and a tab in the middle. Notes are prose, so a selection that crosses a paragraph or a list item is an ordinary thing to make. What someone wants from it is the words, and the search box probably holds a single line anyway. Afterwards the same selection becomes "alpha beta gamma", 16 characters, in both places.

The second weakness is length. Nothing bounds the argument that goes into the title, so selecting a whole paragraph produces a title with a whole paragraph in it. That only concerns display. The search box should keep receiving everything that was selected, because cutting the query would silently search for something else. So there are two separate steps: one that turns the selection into search text, used by both methods, and one that shortens that text, used by GetTitle alone.

For the first step I split on whitespace, drop the empty pieces and join the rest with one space. Passing a null char array to Split means any whitespace character counts as a separator, so non-breaking spaces and tabs are covered along with line breaks. Leading and trailing whitespace only yields empty pieces, so a separate Trim is no longer needed. Replacing just the line breaks would be narrower, but it would leave a list item's indentation behind as a stretch of spaces. Taking only the first line would give a tidy title too, yet it would throw away words that were deliberately selected.

Reading the selection belongs inside that same step. GetTitle and OnExecute already repeat the read and the Trim, and if each also had to collapse whitespace on its own, the title could easily drift away from what is really searched. With one private method, the title always describes the query, apart from being shortened. A blank selection still comes out as an empty string, because joining no pieces gives one, so the comment in GetTitle about the fallback title for whitespace remains true.

For the second step I use a limit of 40 characters including the ellipsis. Text of 40 characters or fewer is returned as it is. Anything longer is cut at 39 at most, and I look backwards from index 39 for a space so that the cut falls between words. A space at index 39 itself is acceptable, since the 39 characters before it are then whole words. Whitespace has already been collapsed by this point, so the character before the chosen space is never another space and the ellipsis always follows a visible character.

An example is "The quarterly review moves to the second week of October", which has 56 characters. At present all 56 go into the title. With the limit, the last space at or before index 39 is at index 33, so the title argument becomes "The quarterly review moves to the" plus the ellipsis, 34 characters in all. The search box still gets the full 56-character sentence.

Searching for a space can go too far when the text is mostly one long token, such as a path or an identifier. If the only space is near the start, cutting there would leave hardly anything to recognise. I therefore accept a space only from index 20 onwards, and otherwise cut inside the word at 39. Such a cut may land between the two halves of a surrogate pair, so if the last kept character is a high surrogate I step back by one. A single word of 60 ordinary characters gives 39 of them plus the ellipsis.

Tests should pin the mixed-whitespace selection in both the title argument and the search box, and a long selection that is shortened in the title but complete in the box. At the limit, 40 characters must pass unchanged and 41 must be cut. A long word without spaces and one with an emoji across the cut cover the remaining branches. A short single-line phrase with single spaces should give exactly what it gives now. The header comment describes GetTitle and OnExecute as each trimming the selection, so it has to be reworded as well.

@@ -1,10 +1,13 @@
 /*
  * Puts the current note selection into the notes panel search box. CanExecute allows this only
  * when the focused thought is editable and unprotected and its selection is not blank. GetTitle
- * reads and trims the same selection to build its title, and OnExecute trims it again, focuses the
- * search box and sets its text. Every localized string key first passes through the private
- * Unscramble helper before it reaches Translate.
+ * and OnExecute both turn that selection into a single line of search text. OnExecute focuses the
+ * search box and puts the whole line there, while GetTitle shortens a long one for display. Every
+ * localized string key first passes through the private Unscramble helper before it reaches
+ * Translate.
  */
+using System;
+
 namespace WelreLio.Desktop.Commands
 {
     [ Command ("Edit.SearchThis") ]
@@ -29,9 +32,7 @@
 
         public override string GetTitle ( CommandContext context )
         {
-            string selectedText = AppCommand.ActiveBrain .Notes .GetSelectedText ( AppCommand.ActiveBrain .ActiveThought ,  false  );
-
-            selectedText = selectedText .Trim ();
+            string selectedText = GetSearchText ();
 
             // After trimming, a selection of only whitespace gets the fallback title, as
             // CanExecute would reject it. A protected thought gets the fallback title too, even
@@ -41,7 +42,10 @@
                 return  WelreLio .Core .Localizer .Translate ( Unscramble ( "47;80,", "·x»\u008D" ), 1, false );
             }
 
-            // The trimmed selection is the only substitution argument given to the title template.
+            // The selection, shortened if it is long, is the only substitution argument given to
+            // the title template. The search itself still uses all of it.
+            selectedText = ShortenForTitle ( selectedText );
+
             return WelreLio .Core .Localizer .Translate ( Unscramble ( "þ«¦¿¸\u008E\u0083À°\u0098m\u007F<JEF\\VT\u0017\"8+", "9%+8<3/" ),  new string [  ]  {
                     selectedText
                 }  );
@@ -54,15 +58,52 @@
 
         protected override void OnExecute ( CommandContext context )
         {
-            string selectedText = AppCommand.ActiveBrain .Notes .GetSelectedText ( AppCommand.ActiveBrain .ActiveThought ,  false  );
-
-            selectedText = selectedText .Trim ();
+            string selectedText = GetSearchText ();
 
             AppCommand.ActiveNotesPanel .SearchBox .SetFocus ();
             AppCommand.ActiveNotesPanel .SearchBox .Text = selectedText;
         }
 
         public override string Key => base .Key + Unscramble ( "", "" );
+
+        // The most characters of the selection that the title shows, including the ellipsis.
+        private const int MaxTitleLength = 40;
+
+        // Reads the selection as one line: line breaks, tabs and repeated spaces between words
+        // become a single space, and whitespace at either end is dropped.
+        private static string GetSearchText ()
+        {
+            string selectedText = AppCommand.ActiveBrain .Notes .GetSelectedText ( AppCommand.ActiveBrain .ActiveThought ,  false  );
+
+            // A null separator array makes Split treat every whitespace character as a separator.
+            string [] words = selectedText .Split ( ( char [] ) null, StringSplitOptions .RemoveEmptyEntries );
+
+            return string .Join ( " ", words );
+        }
+
+        private static string ShortenForTitle ( string searchText )
+        {
+            if ( searchText .Length <= MaxTitleLength )
+            {
+                return searchText;
+            }
+
+            int cut = MaxTitleLength - 1;
+            int lastSpace = searchText .LastIndexOf ( ' ', cut );
+
+            // Cut between words, unless that would lose more than half of the title to a long word.
+            if ( lastSpace >= MaxTitleLength / 2 )
+            {
+                cut = lastSpace;
+            }
+            else if ( char .IsHighSurrogate ( searchText [ cut - 1 ] ) )
+            {
+                // Do not split a surrogate pair.
+                cut--;
+            }
+
+            return searchText .Substring ( 0, cut ) + "\u2026";
+        }
 
         /// <summary>
         /// The seed is the sum of the first four key characters, cast to char, and later key
